Panning the workshop by dragging the background has no limit. A few careless drags can move the camera far away from the drone and parts, and then the player has to drag all the way back to find them. Scenes should be able to switch on a limit that keeps the camera within a chosen rectangle of world positions. Optionally, the whole visible area should stay inside that rectangle, not just the view centre. With the limit off, which stays the default, panning must behave exactly as it does now.

Today OnDrag reads the mouse axes, flips them, scales them by DragSpeed and by Camera.main.orthographicSize, and hands the result to RuntimeGlobals.Camera.transform.Translate. Nothing checks where the camera ends up afterwards. Dragging is the only thing in this component that moves the camera, so every pan can only accumulate. A player who pans steadily in one direction ends up looking at empty space with no easy way back. The surface already owns panning, so a limit on that panning belongs here too.

I want the limit to be opt-in, because the workshop scene creates this component, only sets its position, and expects today's free panning. I add a LimitPanning flag, off by default, and two Vector2 corners, PanMin and PanMax, that scenes or the inspector can set. When the flag is off, OnDrag does exactly what it does now. When it is on, OnDrag calls a clamp right after the Translate. The clamp reads the camera's world position and restricts x and y to the rectangle. It writes the position back with z untouched, so the camera keeps its depth.

Another approach would be to shorten the translation vector before calling Translate, so the camera never leaves the rectangle. That would mean redoing Translate's local-to-world conversion by hand. Clamping the resulting world position is simpler and gives the same outcome for the unrotated orthographic camera the workshop probably uses. It also holds up if the camera is ever rotated, since the bound stays in world space either way.

Clamping only the camera centre still lets half the view hang past the edge of the rectangle. A second flag, KeepViewInsidePanBounds, shrinks the rectangle by the half extents of the view before clamping. The half height is Camera.main.orthographicSize, and the half width is that times Camera.main.aspect. This uses the same Camera.main that OnDrag already uses for its pan scale, rather than introducing a second source of view size. If the view is wider or taller than the rectangle on some axis, the shrunk range would be inverted. In that case the helper collapses that axis to the rectangle's centre, which is the only position that keeps the view as balanced as possible.

Edge cases: Mathf.Clamp behaves oddly when min is greater than max. For that reason I take Mathf.Min and Mathf.Max of the two corners, so they can be entered in either order. The clamp runs only from OnDrag. If some other code moves the camera, or the flag is switched on while the camera is already outside the rectangle, the camera is pulled back on the next drag rather than immediately. I consider that acceptable, because this component only claims responsibility for drag panning. Zero-size rectangles work: the camera simply stays pinned at that point on that axis.

Example with LimitPanning on, PanMin at (-50, -50), PanMax at (50, 50), and the camera at (48, 0, -10). Suppose a drag would move it 5 units along x. Today the camera lands at (53, 0, -10). With the change it lands at (50, 0, -10). If KeepViewInsidePanBounds is also on, with an orthographicSize of 10 and an aspect of 1.6, the half width is 16 and the allowed x range becomes -34 to 34. The same drag then leaves the camera at (34, 0, -10), and the view's right edge sits at x = 50.

A second example covers the collapse. The rectangle is 20 units tall, from -10 to 10 in y, and orthographicSize is 12. Twice the half height is 24, which exceeds 20, so both y limits become 0 and the camera's y is held at 0 whatever the drag does.

Besides the fields, OnDrag and the new clamp with its small range helper, the header comment that describes dragging as panning needs a mention of the optional limit, so it stays accurate. A test should pin down several things. With LimitPanning off, positions must be identical to today's. A drag past an edge must stop exactly at the bound. Swapped corners must give the same result as ordered ones. z must never change. With the view flag on, a rectangle smaller than the view must hold the camera at its centre.

@@ -1,6 +1,7 @@
 /*
  * A background surface that handles item placement and camera panning. A click clears the
- * selection when nothing is being dragged, then tries a drop. Dragging pans the camera. Escape or
+ * selection when nothing is being dragged, then tries a drop. Dragging pans the camera, optionally
+ * kept within a rectangle of world positions. Escape or
  * a right click throws away the dragged item. A drop places the dragged item if it agrees to be
  * placed, moving it just in front of the surface and selecting it.
  */
@@ -15,6 +16,16 @@
     public class NimbatusItemDropSurface : MonoBehaviour
     {
         public float DragSpeed = 10f; 
+
+        // When set, panning keeps the camera's world x and y between PanMin and PanMax.
+        // Off by default, so panning stays unlimited unless a scene turns it on.
+        public bool LimitPanning = false;
+        public Vector2 PanMin = new Vector2(-50f, -50f);
+        public Vector2 PanMax = new Vector2(50f, 50f);
+
+        // When set together with LimitPanning, the whole visible area stays inside the rectangle,
+        // not just the view centre.
+        public bool KeepViewInsidePanBounds = false;
 
         public void OnClick()
         {
@@ -33,6 +44,11 @@
             // Moves against the mouse motion, scaled by orthographicSize so a zoomed-out view pans
             // farther per mouse unit.
             RuntimeGlobals.Camera.transform.Translate(-mouseDelta * DragSpeed * Camera.main.orthographicSize);
+
+            if (LimitPanning)
+            {
+                ClampCameraToPanBounds();
+            }
         }
 
         public void Update()
@@ -84,5 +100,43 @@
             item.Collider.enabled = true;
             ItemSelector.SelectedItem = item;
         }
+
+        private void ClampCameraToPanBounds()
+        {
+            // Works on world x and y only, so the camera keeps its depth. The corners may be
+            // given in either order.
+            var minX = Mathf.Min(PanMin.x, PanMax.x);
+            var maxX = Mathf.Max(PanMin.x, PanMax.x);
+            var minY = Mathf.Min(PanMin.y, PanMax.y);
+            var maxY = Mathf.Max(PanMin.y, PanMax.y);
+
+            if (KeepViewInsidePanBounds)
+            {
+                var halfHeight = Camera.main.orthographicSize;
+                var halfWidth = halfHeight * Camera.main.aspect;
+                ShrinkRange(ref minX, ref maxX, halfWidth);
+                ShrinkRange(ref minY, ref maxY, halfHeight);
+            }
+
+            var cameraTransform = RuntimeGlobals.Camera.transform;
+            var position = cameraTransform.position;
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.y = Mathf.Clamp(position.y, minY, maxY);
+            cameraTransform.position = position;
+        }
+
+        private static void ShrinkRange(ref float min, ref float max, float amount)
+        {
+            // A range too small for the view collapses to its centre.
+            if (max - min <= 2 * amount)
+            {
+                min = max = (min + max) / 2;
+            }
+            else
+            {
+                min += amount;
+                max -= amount;
+            }
+        }
     }
 }
